Loading the area tree gets slower with every device in the database. For each device it runs a separate lookup of the device row and of each kind of setting. A site with a few hundred devices pays for about a thousand small queries every time the tree is loaded. Loading should cost a fixed, small number of queries however many devices there are. The tree it returns must not change: the same devices under the same nodes, in the same order, with the same settings and proxy hops. Fetching a single device must behave exactly as it does now.

LoadTree first reads every Node row and links parents to children. It then collects every DeviceID and NodeID pair from Device into a list. For each pair whose node is loaded, it builds a new Device and calls ReadDevice on the same connection. ReadDevice runs five commands per device: one for the Device row, one each for DeviceTelnetCfg, DeviceSSHCfg and DeviceCOMCfg, and one for DeviceProxyCfg. Loading the tree therefore costs two queries plus five for each attached device. With 200 devices that is 2 + 5 × 200 = 1002 commands, each prepared, bound, stepped and disposed, for data that five full-table scans would return.

The cost comes from the per-device loop, not from SQLite. LoadTree runs every time the node service builds its tree, and the number of devices only grows, so this is the path to fix. The per-device design exists because ReadDevice is a useful single-device routine that PlatDataService also calls after adding or updating one device. LoadTree reused it instead of reading in bulk.

My plan is to give LoadTree its own bulk path: one query over Device and one over each settings table, each ordered by DeviceID. The rows are then matched to devices in memory. That is six queries in total whatever the device count, so the 200-device case drops from 1002 commands to 6. I considered the cheaper fix of keeping ReadDevice and wrapping the loop in a transaction, or reusing prepared commands across iterations. Both still cost 5N round trips through the reader machinery. A transaction also adds nothing for reads on a single connection. A WHERE DeviceID IN (...) list would need string-built SQL or a very large parameter list, and the file always passes values as parameters. Full scans need no parameters at all.

The bulk path must not copy the column mapping, because the two copies would drift apart. I am moving the mapping out of ReadDevice into small private helpers that both paths share. FillDevice maps a Device row whose first ten columns are NodeID through ModifyTime, then clears TelnetCfg, SshCfg and ComCfg. That is the same order ReadDevice uses today: row first, then clearing. TelnetFrom and SshFrom map UserName, Port, Password and AdminPassword from columns 0 to 3. ComFrom turns a port value into a DeviceCOMCfg, or into null when the value is null or DBNull. ProxyFrom builds a DeviceProxy from columns 0 to 6. So that the same indices work in both paths, the bulk queries keep the single-device column order and put DeviceID last. Device gets it at index 10, Telnet and SSH at 4, COM at 1, and proxies at 7.

After the move, ReadDevice keeps its queries and its behaviour. It still calls Read without checking the result, still calls ExecuteScalar for the COM port, still orders hops by ProxyLevel, and still assigns a fresh list to Proxies. Only the object construction moves into the helpers. The existing comment about ExecuteScalar giving null or DBNull stays next to the call, because it is still true there.

In LoadTree, the Device query checks NodeID against the loaded nodes before it maps anything. A device whose node is missing is skipped without converting its other columns. That matters: today such a device never reaches ReadDevice, so a malformed ModifyTime on an orphan row never reaches FromDbTime. Mapping every row first and filtering later would make that row throw a FormatException out of LoadTree. Each mapped device goes into a dictionary by id, gets an empty proxy list, and is remembered together with its parent node in DeviceID order.

The settings scans look up the owner through a small helper, Owner, which returns null when the DeviceID column is NULL or names no mapped device. Orphan settings rows are therefore never converted beyond their DeviceID either. A NULL DeviceID would make Convert.ToInt64 throw, whereas the old "WHERE DeviceID = @id" simply never matched such a row. DeviceID is probably the key of the three single-row settings tables, since WriteDevice writes them with INSERT OR REPLACE keyed on it. So each device gets at most one Telnet, SSH and COM row, and plain assignment gives the same result as the old first-row read.

Proxy hops are appended to the device's list while scanning "ORDER BY DeviceID, ProxyLevel". Within one device they arrive lowest level first, which matches the old per-device "ORDER BY ProxyLevel". Devices without hops keep their empty list, just as ReadDevice assigned an empty list before.

Attaching happens last. For each remembered pair, in DeviceID order, the device's Proxies is set to its list and the device is passed to AddDevice. Each device still enters the tree fully populated and in the same order as the old loop. If AddDevice depends on insertion order or on the settings already being present, it sees the same state as before. The old comment about closing the reader before ReadDevice runs its queries no longer applies. I am replacing it with one that describes the bulk read and the skipping of devices whose node is not loaded.

Here is a concrete case. Device 7 sits under loaded node 3 and has a Telnet row. It has no SSH row, a COM row whose Port is NULL, and proxy rows at levels 2 and 1. Today ReadDevice gives TelnetCfg set, SshCfg null, ComCfg null (ExecuteScalar returns DBNull) and Proxies holding level 1 then level 2. Under the new lines, the Device scan maps it and clears the settings. The Telnet scan sets TelnetCfg. The COM scan passes DBNull to ComFrom, which returns null. The proxy scan appends level 1 and then level 2. The result is identical.

A second case is device 9, whose NodeID is 42 when no node 42 exists, with its own Telnet and proxy rows. Today it never appears in the ids loop's TryGetValue branch. Under the new lines the Device scan skips it, and the settings scans find no owner for its rows, so it is again absent and none of its columns beyond the ids are converted.

Some edge behaviour changes slightly. A conversion error in a settings row of a loaded device still throws the same exception type. If several rows are bad, which one is reported first may differ, because the scan order is now per table rather than per device. No tree is returned in either case, so callers see no difference. Memory grows only by the dictionaries keyed by device id, and the whole tree is held in memory anyway.

Nothing outside LoadTree and ReadDevice changes. Open, Command, WriteDevice and the stored format stay as they are. The signatures that NodeService and PlatDataService call stay the same, and the new helpers are private.

A test should build a database with several areas and devices. The devices should mix present and missing Telnet, SSH and COM rows, include a NULL COM port, give one device proxy hops inserted out of level order, and include one device whose node does not exist. It should then assert that LoadTree returns the same devices under the same nodes in DeviceID order. It should also check that each device's settings and hop order equal what ReadDevice returns for that id on its own.

@@ -178,27 +178,86 @@
                         parent.AddChild(nodes[link.Key]);
                     }
                 }
-                // The device ids are collected first and the reader is closed before ReadDevice
-                // runs its own queries on the same connection.
-                var ids = new List<KeyValuePair<long, long>>();
-                using (SQLiteCommand cmd = Command(conn, "SELECT DeviceID, NodeID FROM Device ORDER BY DeviceID"))
-                using (SQLiteDataReader r = cmd.ExecuteReader())
-                {
-                    while (r.Read())
-                    {
-                        ids.Add(new KeyValuePair<long, long>(Convert.ToInt64(r[0]), Convert.ToInt64(r[1])));
-                    }
-                }
-                foreach (KeyValuePair<long, long> id in ids)
-                {
-                    Node parent;
-                    // Devices whose node is not loaded are skipped.
-                    if (nodes.TryGetValue(id.Value, out parent))
-                    {
-                        var device = new Device();
-                        ReadDevice(conn, id.Key, device);
-                        parent.AddDevice(device);
-                    }
+                // The devices and their settings are read with one query per table for the whole
+                // tree, not five queries per device. Devices whose node is not loaded are skipped
+                // before any of their columns is converted, and so are their settings rows.
+                var devices = new Dictionary<long, Device>();
+                var proxies = new Dictionary<long, List<DeviceProxy>>();
+                var owners = new List<KeyValuePair<Node, Device>>();
+                using (SQLiteCommand cmd = Command(conn,
+                    "SELECT NodeID, DeviceName, IP, LoginMode, ProxyEnabled, AdminAccessEnabled, DeviceType, IsVCFCDevice, IsCASDevice, ModifyTime, DeviceID FROM Device ORDER BY DeviceID"))
+                using (SQLiteDataReader r = cmd.ExecuteReader())
+                {
+                    while (r.Read())
+                    {
+                        Node parent;
+                        if (nodes.TryGetValue(Convert.ToInt64(r[0]), out parent))
+                        {
+                            long deviceId = Convert.ToInt64(r[10]);
+                            var device = new Device();
+                            FillDevice(r, deviceId, device);
+                            devices[deviceId] = device;
+                            proxies[deviceId] = new List<DeviceProxy>();
+                            owners.Add(new KeyValuePair<Node, Device>(parent, device));
+                        }
+                    }
+                }
+                using (SQLiteCommand cmd = Command(conn, "SELECT UserName, Port, Password, AdminPassword, DeviceID FROM DeviceTelnetCfg ORDER BY DeviceID"))
+                using (SQLiteDataReader r = cmd.ExecuteReader())
+                {
+                    while (r.Read())
+                    {
+                        Device device = Owner(r, 4, devices);
+                        if (device != null)
+                        {
+                            device.TelnetCfg = TelnetFrom(r);
+                        }
+                    }
+                }
+                using (SQLiteCommand cmd = Command(conn, "SELECT UserName, Port, Password, AdminPassword, DeviceID FROM DeviceSSHCfg ORDER BY DeviceID"))
+                using (SQLiteDataReader r = cmd.ExecuteReader())
+                {
+                    while (r.Read())
+                    {
+                        Device device = Owner(r, 4, devices);
+                        if (device != null)
+                        {
+                            device.SshCfg = SshFrom(r);
+                        }
+                    }
+                }
+                using (SQLiteCommand cmd = Command(conn, "SELECT Port, DeviceID FROM DeviceCOMCfg ORDER BY DeviceID"))
+                using (SQLiteDataReader r = cmd.ExecuteReader())
+                {
+                    while (r.Read())
+                    {
+                        Device device = Owner(r, 1, devices);
+                        if (device != null)
+                        {
+                            // A NULL Port leaves ComCfg null.
+                            device.ComCfg = ComFrom(r[0]);
+                        }
+                    }
+                }
+                using (SQLiteCommand cmd = Command(conn,
+                    "SELECT ProxyLevel, ProxyType, LoginMode, IP, Port, UserName, Password, DeviceID FROM DeviceProxyCfg ORDER BY DeviceID, ProxyLevel"))
+                using (SQLiteDataReader r = cmd.ExecuteReader())
+                {
+                    while (r.Read())
+                    {
+                        Device device = Owner(r, 7, devices);
+                        // Within a device the hops come in ProxyLevel order, lowest level first.
+                        if (device != null)
+                        {
+                            proxies[device.DeviceID].Add(ProxyFrom(r, device.DeviceID));
+                        }
+                    }
+                }
+                // Each device is attached fully filled, in DeviceID order.
+                foreach (KeyValuePair<Node, Device> owner in owners)
+                {
+                    owner.Value.Proxies = proxies[owner.Value.DeviceID];
+                    owner.Key.AddDevice(owner.Value);
                 }
                 // null when no Global row exists.
                 return root;
@@ -215,29 +274,14 @@
             {
                 // The row must exist; Read's result is not checked.
                 r.Read();
-                target.DeviceID = deviceId;
-                target.NodeID = Convert.ToInt64(r[0]);
-                target.DeviceName = Text(r[1]);
-                target.IP = Text(r[2]);
-                target.LoginMode = Convert.ToInt16(r[3]);
-                // Flags are stored as integers, and any nonzero value counts as true.
-                target.ProxyEnabled = Convert.ToInt64(r[4]) != 0;
-                target.AdminAccessEnabled = Convert.ToInt64(r[5]) != 0;
-                target.DeviceType = (DeviceType)Convert.ToInt16(r[6]);
-                target.IsVCFCDevice = Convert.ToInt64(r[7]) != 0;
-                target.IsCASDevice = Convert.ToInt64(r[8]) != 0;
-                target.ModifyTime = FromDbTime(r[9]);
-            }
-            // Cleared first, so a reused target loses any settings that are no longer stored.
-            target.TelnetCfg = null;
-            target.SshCfg = null;
-            target.ComCfg = null;
+                FillDevice(r, deviceId, target);
+            }
             using (SQLiteCommand cmd = Command(conn, "SELECT UserName, Port, Password, AdminPassword FROM DeviceTelnetCfg WHERE DeviceID = @id", "@id", deviceId))
             using (SQLiteDataReader r = cmd.ExecuteReader())
             {
                 if (r.Read())
                 {
-                    target.TelnetCfg = new DeviceTelnetCfg { UserName = Text(r[0]), Port = Convert.ToInt64(r[1]), Password = Text(r[2]), AdminPassword = Text(r[3]) };
+                    target.TelnetCfg = TelnetFrom(r);
                 }
             }
             using (SQLiteCommand cmd = Command(conn, "SELECT UserName, Port, Password, AdminPassword FROM DeviceSSHCfg WHERE DeviceID = @id", "@id", deviceId))
@@ -245,18 +289,14 @@
             {
                 if (r.Read())
                 {
-                    target.SshCfg = new DeviceSSHCfg { UserName = Text(r[0]), Port = Convert.ToInt64(r[1]), Password = Text(r[2]), AdminPassword = Text(r[3]) };
+                    target.SshCfg = SshFrom(r);
                 }
             }
             using (SQLiteCommand cmd = Command(conn, "SELECT Port FROM DeviceCOMCfg WHERE DeviceID = @id", "@id", deviceId))
             {
-                object port = cmd.ExecuteScalar();
                 // ExecuteScalar gives null when there is no row and DBNull when Port is NULL; both
                 // cases leave ComCfg null.
-                if (port != null && port != DBNull.Value)
-                {
-                    target.ComCfg = new DeviceCOMCfg { Port = Convert.ToString(port) };
-                }
+                target.ComCfg = ComFrom(cmd.ExecuteScalar());
             }
             var proxies = new List<DeviceProxy>();
             using (SQLiteCommand cmd = Command(conn,
@@ -267,12 +307,71 @@
                 while (r.Read())
                 {
                     // The hops come in ProxyLevel order, lowest level first.
-                    proxies.Add(new DeviceProxy(deviceId, Convert.ToInt32(r[0]), Convert.ToInt16(r[1]), Convert.ToInt16(r[2]),
-                        Text(r[3]), Convert.ToInt64(r[4]), Text(r[5]), Text(r[6])));
+                    proxies.Add(ProxyFrom(r, deviceId));
                 }
             }
             // The list is replaced with a new one, not merged into the old one.
             target.Proxies = proxies;
+        }
+
+        /// <summary>
+        /// Maps the current Device row, whose first ten columns are NodeID, DeviceName, IP,
+        /// LoginMode, ProxyEnabled, AdminAccessEnabled, DeviceType, IsVCFCDevice, IsCASDevice and
+        /// ModifyTime in that order, onto target and clears its settings.
+        /// </summary>
+        private static void FillDevice(SQLiteDataReader r, long deviceId, Device target)
+        {
+            target.DeviceID = deviceId;
+            target.NodeID = Convert.ToInt64(r[0]);
+            target.DeviceName = Text(r[1]);
+            target.IP = Text(r[2]);
+            target.LoginMode = Convert.ToInt16(r[3]);
+            // Flags are stored as integers, and any nonzero value counts as true.
+            target.ProxyEnabled = Convert.ToInt64(r[4]) != 0;
+            target.AdminAccessEnabled = Convert.ToInt64(r[5]) != 0;
+            target.DeviceType = (DeviceType)Convert.ToInt16(r[6]);
+            target.IsVCFCDevice = Convert.ToInt64(r[7]) != 0;
+            target.IsCASDevice = Convert.ToInt64(r[8]) != 0;
+            target.ModifyTime = FromDbTime(r[9]);
+            // Cleared, so a reused target loses any settings that are no longer stored.
+            target.TelnetCfg = null;
+            target.SshCfg = null;
+            target.ComCfg = null;
+        }
+
+        /// <summary>
+        /// The mapped device named by the DeviceID in the given column, or null when that value
+        /// is NULL or names no device in devices.
+        /// </summary>
+        private static Device Owner(SQLiteDataReader r, int column, Dictionary<long, Device> devices)
+        {
+            Device device;
+            return r[column] != DBNull.Value && devices.TryGetValue(Convert.ToInt64(r[column]), out device) ? device : null;
+        }
+
+        /// <summary>Maps UserName, Port, Password and AdminPassword from columns 0 to 3.</summary>
+        private static DeviceTelnetCfg TelnetFrom(SQLiteDataReader r)
+        {
+            return new DeviceTelnetCfg { UserName = Text(r[0]), Port = Convert.ToInt64(r[1]), Password = Text(r[2]), AdminPassword = Text(r[3]) };
+        }
+
+        /// <summary>Maps UserName, Port, Password and AdminPassword from columns 0 to 3.</summary>
+        private static DeviceSSHCfg SshFrom(SQLiteDataReader r)
+        {
+            return new DeviceSSHCfg { UserName = Text(r[0]), Port = Convert.ToInt64(r[1]), Password = Text(r[2]), AdminPassword = Text(r[3]) };
+        }
+
+        /// <summary>null when port is null or DBNull.</summary>
+        private static DeviceCOMCfg ComFrom(object port)
+        {
+            return port != null && port != DBNull.Value ? new DeviceCOMCfg { Port = Convert.ToString(port) } : null;
+        }
+
+        /// <summary>Maps ProxyLevel, ProxyType, LoginMode, IP, Port, UserName and Password from columns 0 to 6.</summary>
+        private static DeviceProxy ProxyFrom(SQLiteDataReader r, long deviceId)
+        {
+            return new DeviceProxy(deviceId, Convert.ToInt32(r[0]), Convert.ToInt16(r[1]), Convert.ToInt16(r[2]),
+                Text(r[3]), Convert.ToInt64(r[4]), Text(r[5]), Text(r[6]));
         }
 
         /// <summary>Stores the batch's device under nodeId (a new row when deviceId is 0) with its settings; gives the device's id.</summary>
